The teleport pulse animation leaves its intended range: the shared pulse value runs one step past each end, reaching 61 and -1 instead of staying between 0 and 60. On large boards this makes a teleport near a cursor grow past its full thickness at the top of the cycle and shrink below its resting size at the bottom. Keep the pulse within 0 to the maximum so growth never exceeds the thickness and never goes negative.

updatePulse tests the bound before it steps. It flips pulse_delta when pulse is already at or past PULSE_MAX or at or below zero, and then adds the delta regardless. Starting from 1 with a step of 2, the value climbs to 59. At 59 the test fails, so it steps to 61. Only on the next call does it turn around. The same happens at the bottom, where it reaches -1. The existing comment describes this overshoot as if it were expected, but draw treats pulse / PULSE_MAX as a fraction of the thickness to grow by, and that fraction should stay between 0 and 1.

The effect depends on the thickness. In draw the growth is (int)(imageHeightAdjusted * pulse / PULSE_MAX). With thickness 16, pulse 61 gives 16.27, which truncates to 16, and pulse -1 gives -0.27, which truncates to 0. Nothing visible goes wrong. With thickness 120 (boxsize 144 and a 20-pixel clue), pulse 61 gives 122. That is more than the full thickness. Pulse -1 gives -2, so the teleport under a cursor is drawn narrower than its capped resting width. The resting width was chosen to leave sufficientSpace in the cell. Large boxes are the ones that hit this, so I want it fixed in the pulse itself and not patched at each use.

I considered clamping the fraction inside draw, where both branches compute the growth. That would leave pulse wandering out of range for anything else that reads it, and it would need two identical clamps. Fixing updatePulse keeps the value honest at the source. I step first and then check. If the step reaches or passes PULSE_MAX, I pin pulse to PULSE_MAX and make the delta negative. If it reaches or passes zero, I pin it to 0 and make the delta positive. I use Math.Abs with an explicit sign instead of multiplying by -1. That way the direction is set by which bound was hit, not by toggling, and a pulse that starts on a bound cannot flip the wrong way. Math lives in System, which is already imported.

With the new logic, the sequence from 1 runs 1, 3, ..., 59. The next step would be 61, so it is pinned to 60 and turns down: 58, ..., 2. The next step would be 0, so it is pinned to 0 and turns up: 2, ... 60. The cycle then stays on even values within 0 to 60. For thickness 120, growth now peaks at exactly 120 and bottoms out at 0, so the teleport never shrinks below its resting size.

The comment above updatePulse and the growth comment in draw both describe the overshoot, so both need rewriting to state the new range. The vertical branch says it uses the same pulse as the horizontal one, and that remains true. A test should call updatePulse repeatedly from the initial state and check that pulse never leaves 0 to PULSE_MAX and that it reaches both ends. It should also check that growth for a thickness of 120 stays within 0 to 120.

@@ -175,15 +175,21 @@
         /// </summary>
         public static void updatePulse()
         {
-            // The bound is tested before stepping, so pulse overshoots each end by one step.
-            // Starting at 1 with a step of 2, it runs 1, 3, ... 59, 61, then turns down to 59 and
-            // on to -1, then turns up again.
-            if (pulse >= PULSE_MAX || pulse <= 0f)
-            {
-                pulse_delta *= -1f;
-            }
-
+            // Step first, then pin to the bound that was reached and turn around, so pulse never
+            // leaves 0 to PULSE_MAX. Starting at 1 with a step of 2, it runs 1, 3, ... 59, is
+            // pinned at 60 and turns down through 58 ... 2 to 0, then turns up again.
             pulse += pulse_delta;
+
+            if (pulse >= PULSE_MAX)
+            {
+                pulse = PULSE_MAX;
+                pulse_delta = -Math.Abs(pulse_delta);
+            }
+            else if (pulse <= 0f)
+            {
+                pulse = 0f;
+                pulse_delta = Math.Abs(pulse_delta);
+            }
         }
 
         /// <summary>
@@ -248,9 +254,8 @@
                     teleportHorzNextToCursor(myTeleport2.Position, singleCursor, players))
                 {
                     // Growth scales with thickness. With thickness 16 and pulse 30, 16 * 30 / 60 =
-                    // 8, so 36 becomes 44. At pulse 61 growth can slightly exceed the thickness.
-                    // At pulse -1 the cast truncates toward zero, so growth is 0 unless the
-                    // thickness is 60 or more.
+                    // 8, so 36 becomes 44. Pulse stays within 0 to PULSE_MAX, so growth ranges
+                    // from 0 up to the full thickness and never shrinks the teleport.
                     tpwidth += (int)(imageHeightAdjusted * pulse / PULSE_MAX);
                     halftpwidth = tpwidth / 2;
                 }
